When a custom shape is drawn from its parsed custom path instead of evaluated geometry, some of its lines disappear. If the path has several subpaths, only the filled and closed ones are drawn, and if there are none of those, only the subpath with the most points is. A box with an open stroke across it loses the stroke. CreateFrames should return the outlines of the left-out subpaths too, as extra stroke-only frames after the frame it returns today. That first frame must stay as it is, and shapes without a stroke colour must gain nothing.

CreateFrames falls back to the parsed custom path when the preset is Custom and there is no usable geometry, or when the width or height is zero. That fallback builds exactly one ShapeFrame through CreateCustomFrame, styles it with normal fill and stroke, and adds it to the result. One frame is enough for a path with one subpath. It is not enough for a path with several, because a single frame cannot carry both a set of filled contours and a set of open strokes.

The loss happens inside CreateCustomFrame. With several subpaths it keeps those that are both Filled and Closed, puts them in a Contours frame and forgets the rest. If none qualify, it picks the subpath with the most points, draws it open and again forgets the rest. The comment there says openly that the others are dropped. So the cause is the return type as much as the selection: a method that returns one frame has nowhere to put what is left over.

Take a shape of 200 by 100 with no flips, a stroke colour, and two subpaths: a filled closed square, and an open line from (0.25, 0.2) to (0.75, 0.2) in the unit square. Today the result is one Contours frame holding the square, and the line is gone. With the change, the same Contours frame comes first and a polyline follows from (50, 80) to (150, 80), not closed, with the stroke colour and no fill. The 80 comes from Map turning y = 0.2 into 0.8 before scaling. In a second case, two open subpaths of 5 and 3 points give only the 5-point one today; afterwards the 3-point one follows it.

I considered putting every subpath into the Contours frame, but that frame is filled, so open strokes would start to bound a filled area. I also considered one frame per subpath throughout, but that would separate filled contours which today share a frame, and a hole would probably turn into a solid patch. Keeping the main frame exactly as it is and appending stroke-only polylines avoids both. It also matches what the summary of CreateFrames already describes for evaluated geometry, where each subpath can get its own stroked polyline.

This means the method should append to the result list and do its own styling, since the main frame needs the normal fill while the extras need DrawingMlPathFill.None. I turn it into AppendCustomFrames, and the branch in CreateFrames becomes a plain call. The signature of CreateFrames does not move. DrawingMlShapeObject already walks over all the frames it returns, so the additional ones should reach the output without work there.

A few details need care. The left-out subpaths should come in path order, so in the case without filled closed subpaths I remember the index of the longest one and not the object; that also avoids relying on how DrawingMlSubpath compares for equality. Ties still go to the earlier subpath, because the ordering is stable. An extra subpath with fewer than two points has no outline and is skipped. Without StrokeHex the extras would be invisible, so none are added. Each extra keeps its own Closed flag, so an unfilled closed ring is drawn closed.

Some behaviour stays deliberately untouched. A single subpath still yields one frame with its own Closed flag. An empty subpath list still throws InvalidOperationException from First, which is a separate question. The shadow is still set on result[0], which is still the main frame, so it is not repeated on the strokes. One thing to check is whether a subpath can be marked as not stroked; the present frame strokes whatever it holds without asking, and I follow that.

A test should pin down the square with the line: two frames, the first a Contours frame with one contour, the second an open polyline with the two points above and a null FillColor. The same shape without a stroke colour should give one frame. Two open subpaths should give two polylines with the longer one first, even when it stands second in the path, and a one-point leftover should add nothing. A flipH variant, where the line runs from 150 to 50, shows that the extras are mapped like the main frame.

@@ -117,7 +117,8 @@
         /// <summary>
         /// All frames of a DrawingML shape in path order: lines become a two-point polyline; evaluated geometry yields per path a contour-filled
         /// frame and/or one stroked polyline per subpath (paths that are filled, stroked and fully closed yield a single frame with both);
-        /// otherwise the custom path or a plain rectangle/ellipse frame is used. Invisible shapes and invalid dimensions yield no frames.
+        /// otherwise the custom path (a main frame, then one stroked polyline per subpath that frame leaves out) or a plain rectangle/ellipse
+        /// frame is used. Invisible shapes and invalid dimensions yield no frames.
         /// The shadow, if any, is set on the first frame.
         /// </summary>
         /// <param name="properties">Parsed shape properties; its <see cref="DrawingMlPreset.Custom"/> preset falls back to <see cref="DrawingMlShapeProperties.CustomPath"/>.</param>
@@ -142,7 +143,8 @@
             DrawingMlShapeGeometry geometry = properties.Preset is DrawingMlPreset.Rectangle or DrawingMlPreset.Ellipse or DrawingMlPreset.Other ? null : Evaluate(properties, width, height);
             // Zero width or height skips path frames and falls through to the plain frame.
             if (geometry != null && width > 0d && height > 0d) AppendPathFrames(result, geometry, properties, width, height, flipH, flipV, defaultStrokeWidth);
-            else { if (properties.Preset == DrawingMlPreset.Custom && properties.CustomPath is DrawingMlPath custom) { ShapeFrame customFrame = CreateCustomFrame(custom, width, height, flipH, flipV); ApplyStyle(customFrame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, true); result.Add(customFrame); } else { ShapeFrame frame = new ShapeFrame(properties.Preset == DrawingMlPreset.Ellipse ? ShapeKind.Ellipse : ShapeKind.Rectangle); ApplyStyle(frame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, true); result.Add(frame); } }
+            else if (properties.Preset == DrawingMlPreset.Custom && properties.CustomPath is DrawingMlPath custom) AppendCustomFrames(result, custom, properties, width, height, flipH, flipV, defaultStrokeWidth);
+            else { ShapeFrame frame = new ShapeFrame(properties.Preset == DrawingMlPreset.Ellipse ? ShapeKind.Ellipse : ShapeKind.Rectangle); ApplyStyle(frame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, true); result.Add(frame); }
             // The shadow goes on the first frame only, so it is drawn once per shape.
             if (result.Count > 0 && properties.HasShadow) result[0].DropShadow = DefaultShadow();
             return result;
@@ -250,19 +252,42 @@
             double sin = -Math.Sin(rad) / 2d;
             return (0.5d - cos, 0.5d - sin, 0.5d + cos, 0.5d + sin);
         }
-        private static ShapeFrame CreateCustomFrame(DrawingMlPath path, double width, double height, bool flipH, bool flipV)
+        /// <summary>
+        /// Main frame of the parsed custom path with fill and stroke, followed by one stroke-only polyline for every subpath the main frame
+        /// leaves out, in path order. Without a stroke colour only the main frame is added.
+        /// </summary>
+        private static void AppendCustomFrames(List<ShapeFrame> result, DrawingMlPath path, DrawingMlShapeProperties properties, double width, double height, bool flipH, bool flipV, double defaultStrokeWidth)
         {
             // Only subpaths that are both filled and closed count when there are several.
             List<DrawingMlSubpath> significant = path.Subpaths.Where(s => s.Filled && s.Closed).ToList();
-            // A single subpath is used as is, keeping its Closed flag even when it is not filled.
-            if (path.Subpaths.Count == 1) { DrawingMlSubpath single = path.Subpaths[0]; return new ShapeFrame(ShapeKind.Polyline) { Points = new ReadOnlyCollection<(double X, double Y)>(Map(single)), Closed = single.Closed }; }
-            // With several subpaths, only the filled and closed ones become contours; the others
-            // are dropped.
-            if (significant.Count >= 1) return new ShapeFrame(ShapeKind.Contours) { Contours = new ReadOnlyCollection<IReadOnlyList<(double X, double Y)>>(significant.Select<DrawingMlSubpath, IReadOnlyList<(double X, double Y)>>(Map).ToList()) };
-            // No filled, closed subpath, so the subpath with the most points is drawn open. An
-            // empty subpath list reaches First and throws InvalidOperationException.
-            DrawingMlSubpath longest = path.Subpaths.OrderByDescending(s => s.Points.Count).First();
-            return new ShapeFrame(ShapeKind.Polyline) { Points = new ReadOnlyCollection<(double X, double Y)>(Map(longest)), Closed = false };
+            ShapeFrame main;
+            IEnumerable<DrawingMlSubpath> remaining;
+            if (path.Subpaths.Count == 1)
+            {
+                // A single subpath is used as is, keeping its Closed flag even when it is not filled.
+                DrawingMlSubpath single = path.Subpaths[0];
+                main = new ShapeFrame(ShapeKind.Polyline) { Points = new ReadOnlyCollection<(double X, double Y)>(Map(single)), Closed = single.Closed };
+                remaining = Enumerable.Empty<DrawingMlSubpath>();
+            }
+            else if (significant.Count >= 1)
+            {
+                // With several subpaths, only the filled and closed ones become contours.
+                main = new ShapeFrame(ShapeKind.Contours) { Contours = new ReadOnlyCollection<IReadOnlyList<(double X, double Y)>>(significant.Select<DrawingMlSubpath, IReadOnlyList<(double X, double Y)>>(Map).ToList()) };
+                remaining = path.Subpaths.Where(s => !(s.Filled && s.Closed));
+            }
+            else
+            {
+                // No filled, closed subpath, so the subpath with the most points is drawn open. An
+                // empty subpath list reaches First and throws InvalidOperationException.
+                int longest = Enumerable.Range(0, path.Subpaths.Count).OrderByDescending(i => path.Subpaths[i].Points.Count).First();
+                main = new ShapeFrame(ShapeKind.Polyline) { Points = new ReadOnlyCollection<(double X, double Y)>(Map(path.Subpaths[longest])), Closed = false };
+                remaining = path.Subpaths.Where((_, index) => index != longest);
+            }
+            ApplyStyle(main, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, true);
+            result.Add(main);
+            if (properties.StrokeHex == null) return;
+            // A subpath of fewer than two points has no outline to draw.
+            foreach (DrawingMlSubpath subpath in remaining.Where(s => s.Points.Count > 1)) { ShapeFrame outline = new ShapeFrame(ShapeKind.Polyline) { Points = new ReadOnlyCollection<(double X, double Y)>(Map(subpath)), Closed = subpath.Closed }; ApplyStyle(outline, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.None, true); result.Add(outline); }
             // Custom path points are in the unit square with y down. 1 - Y makes them y-up before
             // flipping and scaling.
             List<(double X, double Y)> Map(DrawingMlSubpath sub) { return sub.Points.Select(p => MapPoint((p.X, 1d - p.Y), width, height, flipH, flipV)).ToList(); }
